One long test covers the health, bomb, star and weapon pickups in a single game, so the first failure hides the state of every later pickup. It also promises that touched pickups go, yet only the first health pickup is checked for that. The timeout test accepts a star that hides once and never returns, and the price test never looks at the stars left just below the price. Each kind of pickup should pass or fail by itself, and these promises should really be checked, without losing any present check.

The long test takes one quiet game and runs two health pickups, a bomb, three stars and a weapon pickup through it in sequence. An assertion that throws ends the method, so everything after it goes unexamined. If the health pickup healed 20 instead of 25, the ship would stand at 80, the comparison with 85 would fail, and nobody would learn whether the bomb, the stars or the gun still work. The only name in the failure would be one that mentions all of them.

The second weakness is in the promise the name makes. It ends in ThenGo, but the only pickup whose IsRegistered is read after the touch is the first one, held in heal. The second health pickup, the bomb, the three stars and the weapon pickup are spawned and their return value is thrown away. A bomb that blasts the near enemy and then stays in the scene passes today, although a player would see it hanging there and perhaps set it off again.

I want four tests, one for health, one for the bomb, one for the stars and one for the weapon, each with its own call to QuietSpace. The other tests in these lines already start that way, so a fresh game per test is the established habit. The assertions move over with their values unchanged: 85 and 100 hit points, the near enemy gone and the far one alive, one of each star with a StarCount of 16, and the three shot speeds.

I considered turning the pickups into a theory with one row per template. That suits the star prices, where only numbers differ, but the pickups need different staging: a wounded ship, two enemies, three stars at once, a held button. A row would have to carry delegates for setup and checking, and it would read worse than four short methods. I also leave the three stars together, because the expected array and the total of 16 describe their combined effect, and I have no stated value for each single star.

Splitting has one hidden cost. In the long test the star array is compared with six ones after the health pickups and the bomb have already been taken, so it also shows that those pickups add nothing to the star counts. With a fresh game per test that evidence would vanish. To keep it, the health and bomb tests end by requiring every entry of the array to be zero. The present expectation of exactly one per entry after taking one of each star implies that the counts probably start at zero in a quiet game.

The touch itself is the same in most of these tests: let a tenth of a second pass, then see that the pickup is no longer registered. I put that in a small private helper that takes the game and any number of pickups, so the three stars go through it in one step and share the same tenth of a second as they do now. Assert.All reports which of them failed, which a single combined boolean would not.

The weapon pickup cannot use that helper. The present test spawns it and immediately holds the button for 0.15 seconds, and the expectation of one volley of three shots depends on that timing. Letting a tenth of a second pass first would change when the gun changes relative to the button, so I keep the spawn and the hold adjacent and check afterwards that the pickup has gone. The hold is longer than the tenth of a second in which the other pickups are taken, so this should be a safe demand.

The timeout test has the same kind of gap. It lets 6.9 seconds pass in one step and reads Visible once, so a star that flickered at second two and recovered would pass. Then it watches 180 frames and accepts any hidden frame. A star that goes hidden at second seven and stays so until it is removed sets hidden to true and passes, even though that is a pickup that disappears three seconds early rather than one that blinks.

Under the new lines the early stretch is walked frame by frame. At 1/60 of a second, 414 frames make 6.9 seconds, so the following 180 frames still cover 6.9 to 9.9, and the final step of 0.2 seconds still crosses the star's 10 seconds. Every early frame must be visible. In the later stretch a second flag turns true only when a visible frame comes after a hidden one. For the star that hides and stays hidden, hidden is true and the new flag stays false, so the test now fails where it used to pass.

I stop at one return from hidden to visible and do not count blinks or measure their length. The lines here promise a blink in the last three seconds and say nothing about its rate, so a fixed count would tie the test to a detail that may be tuned freely. The early loop stops at 6.9 rather than at exactly 7 for a similar reason: the blink may begin on the boundary frame, and the present margin of a tenth of a second already avoids that argument.

The price test sets StarCount to one below the price and then looks only at Lives. At difficulty 0 that means 59 stars and two lives. If the game took the stars and gave nothing, Lives would still be 2 and the next assignment of StarCount would cover the loss. Requiring the count to be still 59 closes that, and the same line gives 79 and 99 at the other two prices. It is the natural counterpart of the later check that 3 stars remain after a purchase.

There is some risk in the isolation itself. The stars and the weapon now run in a scene without the health and bomb pickups before them and without the surviving far enemy. I expect no difference, since none of their assertions mentions those objects, but it still has to be checked by running them that the volley stays at three shots and the last sound after the stars is powerUp1. Whether every pickup kind unregisters as promptly as the health pickup also has to be confirmed; if one does not, that contradicts the promise already in the name and deserves attention in the game rather than a softer test.

The old method name disappears in favour of four that each state one behaviour. Test methods are found by their attribute, so probably nothing calls it directly; a run filtered on the old name would need the new ones. The comment above the second loop has to change as well, because it says a single hidden frame is enough to show the blink, and that stops being true.

@@ -14,42 +14,62 @@
     public class PickupTests
     {
         [Fact]
-        public void PickupsTouchedByTheShipHealBombCountStarsAndChangeTheGunThenGo()
+        public void HealthPickupsHealTheShipUpToItsMaximumAndGo()
         {
             GameDriver game = GameDriver.QuietSpace();
             T2DSceneObject hero = Scene.Find("hero");
             gp_TakesDamage health = hero.Components.FindComponent<gp_TakesDamage>();
             health.DoDamage(40);
 
-            T2DSceneObject heal = GameDriver.Spawn("HealthPickup", 2, 0);
-            game.Seconds(0.1);
+            AssertTaken(game, GameDriver.Spawn("HealthPickup", 2, 0));
             // 100 - 40 + 25 = 85; the second pickup then stops at MaxHitPoints 100 instead of
             // reaching 110.
             Assert.Equal(85, health.HitPoints);
-            Assert.False(heal.IsRegistered);
             Assert.NotNull(hero.GetMountedObject(""));
-            GameDriver.Spawn("HealthPickup", 0, 2);
-            game.Seconds(0.1);
+            AssertTaken(game, GameDriver.Spawn("HealthPickup", 0, 2));
             Assert.Equal(100, health.HitPoints);
+            // Only star pickups may move the star counts.
+            Assert.All(Game.Instance.stars, n => Assert.Equal(0, n));
+        }
+
+        [Fact]
+        public void ABombPickupKillsOnlyTheEnemyInsideItsBlastAndGoes()
+        {
+            GameDriver game = GameDriver.QuietSpace();
 
             T2DSceneObject near = GameDriver.Spawn("spaceEnemy0", 40, 20), far = GameDriver.Spawn("spaceEnemy0", 250, 0);
             // The Blast is 200 across, so the enemy at (40, 20) is inside it and takes 10 damage
             // against its 3 hit points, while the one at x 250 is outside.
-            GameDriver.Spawn("BombPickup", 0, 0);
-            game.Seconds(0.1);
+            AssertTaken(game, GameDriver.Spawn("BombPickup", 0, 0));
             Assert.False(near.IsRegistered);
             Assert.True(far.IsRegistered);
+            // Neither the bomb nor the enemy it kills may move the star counts.
+            Assert.All(Game.Instance.stars, n => Assert.Equal(0, n));
+        }
 
-            GameDriver.Spawn("BronzeStar", 0, 0);
-            GameDriver.Spawn("SilverStar", 0, 0);
-            GameDriver.Spawn("GoldStar", 0, 0);
-            game.Seconds(0.1);
+        [Fact]
+        public void StarPickupsAreCountedByKindAndInTotalAndGo()
+        {
+            GameDriver game = GameDriver.QuietSpace();
+            // All three lie on the ship at once, so one touch has to take every one of them.
+            AssertTaken(game,
+                GameDriver.Spawn("BronzeStar", 0, 0),
+                GameDriver.Spawn("SilverStar", 0, 0),
+                GameDriver.Spawn("GoldStar", 0, 0));
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Game.Instance.stars);
             Assert.Equal(16, Game.Instance.StarCount);
             Assert.Equal("powerUp1", game.LastSound);
+        }
 
-            GameDriver.Spawn("WeaponPickup", 0, 0);
+        [Fact]
+        public void AWeaponPickupMakesTheGunFireThreeSpreadShotsAndGoes()
+        {
+            GameDriver game = GameDriver.QuietSpace();
+            // The button goes down with the pickup still in place, so that only one volley fits
+            // into the 0.15 seconds.
+            T2DSceneObject weapon = GameDriver.Spawn("WeaponPickup", 0, 0);
             game.Hold(Pad.RightThumbRightButton, 0.15);
+            Assert.False(weapon.IsRegistered);
             // Physics tells the shots apart from the Blast, which also deals damage; the test
             // expects exactly three shots, one volley.
             T2DSceneObject[] shots = GameDriver.Live(o => o.Components.FindComponent<gp_DealsDamage>() != null && o.Physics != null).ToArray();
@@ -64,17 +84,24 @@
         {
             GameDriver game = GameDriver.QuietSpace();
             T2DSceneObject star = GameDriver.Spawn("GoldStar", 100, 0);
-            game.Seconds(6.9);
-            Assert.True(star.Visible);
-            bool hidden = false;
-            // 180 frames of 1/60 cover seconds 6.9 to 9.9 of the star's 10 FadeSeconds; a single
-            // hidden frame is enough to show the blink.
+            // 414 frames of 1/60 cover the first 6.9 seconds, in which the star may never hide.
+            for (int i = 0; i < 414; i++)
+            {
+                game.Seconds(1 / 60.0);
+                Assert.True(star.Visible);
+            }
+            bool hidden = false, shownAgain = false;
+            // 180 frames of 1/60 cover seconds 6.9 to 9.9 of the star's 10 FadeSeconds; a hidden
+            // frame with a visible one after it is the least that shows a blink, since a star that
+            // hides for good has only left early.
             for (int i = 0; i < 180; i++)
             {
                 game.Seconds(1 / 60.0);
                 hidden |= !star.Visible;
+                shownAgain |= hidden && star.Visible;
             }
             Assert.True(hidden);
+            Assert.True(shownAgain);
             Assert.True(star.IsRegistered);
             game.Seconds(0.2);
             Assert.False(star.IsRegistered);
@@ -90,6 +117,8 @@
             Game.Instance.StarCount = price - 1;
             game.Seconds(0.1);
             Assert.Equal(2, Game.Instance.Lives);
+            // One star short of the price buys nothing and costs nothing.
+            Assert.Equal(price - 1, Game.Instance.StarCount);
 
             // For example, at difficulty 1, 83 stars buy one life for 80 and leave 3; at five
             // lives the stars are still taken but no life is added.
@@ -109,6 +138,16 @@
             Assert.Equal(0, Game.Instance.StarCount);
         }
 
+        /// <summary>
+        /// Gives the ship a tenth of a second to touch the pickups and checks that every one of
+        /// them has left the scene.
+        /// </summary>
+        static void AssertTaken(GameDriver game, params T2DSceneObject[] pickups)
+        {
+            game.Seconds(0.1);
+            Assert.All(pickups, p => Assert.False(p.IsRegistered));
+        }
+
         sealed class RoundedComparer : System.Collections.Generic.IEqualityComparer<float>
         {
             public bool Equals(float a, float b) => System.Math.Abs(a - b) < 0.01f;
